When a major skill hits an enemy outside the two launch groups (for example SilverTurtle, Owl1 or Owl2), the enemy is only half launched today. Its position locks are released, it is lifted and gravity is switched on, but it gets no impulse and never counts as launched. So no landing ever resumes the battle, and it probably stays paused. A downed enemy can also be launched out of its pinned pose. These enemies should stay in place, and the battle should carry on at once, as it already does when the hit downs the enemy.

ShootUpEnemy is the entry point of the launch sequence. It changes the Rigidbody before it decides anything. It sets the constraints to FreezeRotation alone, so X, Y and Z all become free. It then moves the transform up by 1.5 and turns on useGravity. Only after that does it look at Character.Id to pick an impulse. The two known groups get 325 or 600 and then the shake and HasStruckMajarSkill. Every other Id hits `default : return;`, which leaves the enemy floating 1.5 higher with gravity on and no locks, and the flag stays false.

The flag matters because of the landing. OnCollisionEnter sends a TheRingBox contact to LandingMat only while HasStruckMajarSkill is set. LandingMat is the one place on the normal path that calls State.Instance.Resume, sets EnabledTimer back to true and ends PlayerSkillAnimation. StruckMajarSkill's down branch does the same and says outright that it resumes at once because no landing will follow. That suggests the skill pauses the State and relies on a landing to undo the pause. For an owl or the turtle no landing is ever recognised, so the State is probably never resumed. The enemy also keeps its looser constraints, and its touch with the ring is treated as plain ground contact.

There is a second gap in the same method. Damage pins a downed enemy by freezing every position axis and rotation. StruckMajarSkill then skips the camera move and resumes the State itself. If ShootUpEnemy still runs for that enemy, it throws those freezes away and launches a body that is down. Then the flag gets set, and a later landing resumes the State a second time. Nothing in ShootUpEnemy checks for this.

Here is an example. Take an Owl1 enemy that a major skill hits but does not down. The current lines leave it with FreezeRotation only, 1.5 higher and with gravity on. There is no impulse, no shake and no flag. The pause is probably never lifted, and the enemy can drift on X and Z. After the fix it keeps its constraints and position, and the State is resumed with the timer enabled and the skill animation off. Now take a Kuma enemy. Today and after the fix it gets FreezeRotation, the 1.5 lift, gravity, an upward impulse of 600, the 0.1 shake and the flag, so that path does not change.

The fix inside ShootUpEnemy is to decide first and touch the Rigidbody only when there really is a launch. I want the impulse per group as a value, not as a switch that applies the force inside itself. So a small private helper returns 325 for the Muttan, SmallWonder, BallinFuzz and WildThunder group, 600 for the Kuma, CrazyFoot and BlackMask group, and 0 for anything else. ShootUpEnemy reads that value before it changes any constraint. If the value is not positive, it ends the major skill and returns. Otherwise it runs the same steps as now and applies the impulse it read. This keeps the two numbers in one place and drops the early return that sits in the middle of the setup.

I thought about the other route the code hints at: giving the turtle and the owls their own impulse, ceiling push and landing height, the way ReplaceObstacle gives them their own obstacle. But nothing in these lines says what those numbers should be. The owl already has special height handling in Damage and _exitClear, so a blind launch could well look wrong. Not launching them, and closing the skill cleanly, is the safe behaviour, and it matches what StruckMajarSkill already does when no landing will follow.

For the downed case I add an IsDown check at the top of ShootUpEnemy that simply returns. It must not resume the State again, because StruckMajarSkill's down branch has done that already. IsDown has side effects: it may request the Down action and it changes the face. But the enemy is down anyway, and FixedUpdate calls IsDown on every physics step, so one more call adds nothing new.

The resume sequence of Resume, EnabledTimer and PlayerSkillAnimation(false) would now appear three times: in StruckMajarSkill, in the new no-launch branch and in LandingMat. I pull it into one private helper and call it from all three, so the ways of ending a major skill cannot drift apart. ReplaceObstacle resumes without touching the skill animation. It has its own rules, so I leave it alone.

LandingMat has the same flaw in a milder form. Its default case returns before the resume, so a landing for an Id outside the groups would leave the State paused. After this change the flag is set only for launchable Ids, so that branch should not be reached. Still, the right outcome there is to keep the current height and resume anyway. So the default becomes a break, and the resume runs on every landing. The comment above LandingMat currently says unknown Ids return before the resume, and I update it to match.

A few comments have to follow the new behaviour. The file header only says that ShootUpEnemy sets the flag. It should also say that a downed or non-launchable enemy resumes the State at once. The field comment on HasStruckMajarSkill should say the flag is set only when the enemy really is launched. The comment on the impulses inside ShootUpEnemy must describe the new no-launch path, not the old early return.

Some things stay as they are. StruckMajarSkill still switches the camera to the major-skill position for every enemy that is not down, even one that will not fly. The camera probably goes back once the State resumes, but that still needs checking in GameCamera. StruckCeiling keeps its own switch with the -200 and -300 pushes. After the fix a non-launchable enemy no longer gets lifted toward the ceiling, so its default branch matters less. Callers elsewhere use IsDown and the Enemy component directly, and neither changes.

A test should pin down four things. An Owl1 or SilverTurtle enemy keeps its constraints and its Y position after ShootUpEnemy, HasStruckMajarSkill stays false and the State is resumed with the timer enabled. A downed Kuma keeps its full freeze and does not get the flag. A Muttan still gets a 325 impulse and a Kuma a 600 impulse, and both set the flag. A landing with the flag set always resumes the State.

@@ -3,8 +3,10 @@
  * applies damage and handles the enemy going down. The collided object's name picks the path:
  * Player leads to Hit, BoundCube to a rope bounce and Ceiling to a downward push. TheRingBox
  * either ends a launch or clears a jump before delegating. A major skill runs ShootUpEnemy, which
- * sets HasStruckMajarSkill; StruckCeiling then pushes the enemy down, and LandingMat clears the
- * flag and resumes the shared State. Skill charging moves ChargingState from Rest to Charging, and
+ * launches the enemy and sets HasStruckMajarSkill; StruckCeiling then pushes the enemy down, and
+ * LandingMat clears the flag and resumes the shared State. An enemy that is down, or whose
+ * character has no launch, is not moved and the State resumes at once instead.
+ * Skill charging moves ChargingState from Rest to Charging, and
  * InvokeSkill sends it straight back to Rest through Recharge.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
 		private float PassedTime;
 		private ChargeState ChargingState;
 		/// <summary>
-		/// Set by ShootUpEnemy and cleared by LandingMat. While it is set, touching TheRingBox
+		/// Set by ShootUpEnemy only when the enemy is actually launched, and cleared by
+		/// LandingMat. While it is set, touching TheRingBox
 		/// counts as the landing, and ReplaceObstacle resumes the State.
 		/// </summary>
 		private bool HasStruckMajarSkill;
@@ -147,9 +150,7 @@
 			// resumed at once, because no landing will follow.
 			if (IsDown())
 			{
-				State.Instance.Resume();
-				State.Instance.EnabledTimer = true;
-				State.Instance.PlayerSkillAnimation(false);
+				EndMajarSkill();
 				return;
 			}
 			
@@ -159,29 +160,28 @@
 		
 		public void ShootUpEnemy()
 		{
+			// A downed enemy stays pinned by the freeze that Damage set. StruckMajarSkill has
+			// already resumed the State for it, so no launch and no landing follow.
+			if(IsDown()) { return; }
+
+			// The upward impulse is 325 for the Muttan, SmallWonder, BallinFuzz and WildThunder
+			// group and 600 for the Kuma, CrazyFoot and BlackMask group. Any other Id has no
+			// launch: it keeps its ring constraints and position, and the major skill ends at once
+			// so the State is not left waiting for a landing that never comes.
+			float impulse = LaunchImpulse();
+			if(impulse <= 0)
+			{
+				EndMajarSkill();
+				return;
+			}
+
 			// Only rotation stays frozen, so the enemy can now move vertically under gravity and
 			// the impulse.
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 			transform.Translate(new Vector3(0, 1.5f, 0));
 			Rigidbody _rigidbody = GetComponent<Rigidbody>();
 			_rigidbody.useGravity = true;
-			// The upward impulse is 325 for the Muttan, SmallWonder, BallinFuzz and WildThunder
-			// group and 600 for the Kuma, CrazyFoot and BlackMask group. Any other Id returns
-			// before the camera shake and before the flag is set, so it never enters the ceiling
-			// and landing sequence.
-			switch(Character.Id)
-			{
-			case Config.Character.Muttan:
-			case Config.Character.SmallWonder:
-			case Config.Character.BallinFuzz:
-			case Config.Character.WildThunder:
-						_rigidbody.AddForce(new Vector3(0, 325, 0), ForceMode.Impulse); break;
-			case Config.Character.Kuma :
-			case Config.Character.CrazyFoot:
-			case Config.Character.BlackMask:
-						_rigidbody.AddForce(new Vector3(0, 600, 0), ForceMode.Impulse); break;
-			default : return;
-			}
+			_rigidbody.AddForce(new Vector3(0, impulse, 0), ForceMode.Impulse);
 			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.1f), "time", 0.25f));
 			
 			HasStruckMajarSkill = true;
@@ -214,7 +214,8 @@
 		private void LandingMat()
 		{
 			// The Y freeze brings the enemy back to ring movement. The height is then snapped to
-			// 1.3 or 1.8 by group. Ids outside the groups return before the State is resumed.
+			// 1.3 or 1.8 by group. Ids outside the groups keep their height, but the State is
+			// still resumed so the battle never stays paused after a landing.
 			GetComponent<Rigidbody>().constraints = (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation);
 			HasStruckMajarSkill = false;
 			transform.FindChild("PSObject/GroundExplosion").gameObject.SetActive(true);
@@ -229,12 +230,10 @@
 				case Config.Character.CrazyFoot:
 				case Config.Character.BlackMask:
 					transform.position = new Vector3(transform.position.x, 1.8f, transform.position.z); break;
-				default : return;
-			}
-
-			State.Instance.Resume();
-			State.Instance.EnabledTimer = true;
-			State.Instance.PlayerSkillAnimation(false);
+				default : break;
+			}
+
+			EndMajarSkill();
 		}
 		
 		public void StruckMinorSkill(int damage)
@@ -245,6 +244,34 @@
 			// The camera only switches when it is at its default position, so back-to-back minor
 			// hits do not restart the camera move.
 			if(cameraScript.IsDefaultPosition()) cameraScript.SwitchMinorSkillPosition(this);
+		}
+		
+		/// <summary>
+		/// Upward impulse of the major-skill launch for this character, or 0 when the character
+		/// has no launch.
+		/// </summary>
+		private float LaunchImpulse()
+		{
+			switch(Character.Id)
+			{
+			case Config.Character.Muttan:
+			case Config.Character.SmallWonder:
+			case Config.Character.BallinFuzz:
+			case Config.Character.WildThunder:
+				return 325;
+			case Config.Character.Kuma :
+			case Config.Character.CrazyFoot:
+			case Config.Character.BlackMask:
+				return 600;
+			default : return 0;
+			}
+		}
+
+		private void EndMajarSkill()
+		{
+			State.Instance.Resume();
+			State.Instance.EnabledTimer = true;
+			State.Instance.PlayerSkillAnimation(false);
 		}
 		
 		public void Recharge()
